When a coupon pair in this history entry was not revalidated and no error text was stored for it, the details view leaves the pair out without a word, in both the plain text and the HTML form. A reader cannot tell that the coupon was affected at all. Every pair marked as not revalidated should be listed with its ticket, coupon and segment. Where the error is missing or blank, the entry should say so plainly. A pair stored without a flight segment must not break the view. Errors that do have text should read as they do today.

The section on failed pairs is guarded by two tests that disagree. The outer condition asks only whether any pair has ReValidated equal to false, while the loop inside also skips every pair whose Error is null. The comment above the block admits the result: the section can be entered and still come out empty. ShowHtmlDetails carries the same skip in its own loop, so neither form gives the reader a hint.

That matters because of what this entry is for. Its title reads "No ticket coupons to revalidate.", so the details are where someone looks to learn why nothing was done. A coupon that was not revalidated and has no recorded reason is the case most in need of attention, and it is the one that gets hidden. The missing text is itself information, and the entry should state it.

Take a ToRevalidate array with one pair for ticket T1, ReValidated false and Error null. Today Any returns true, the loop hits continue, and not a single line is appended for the pair. With the new condition the text form prints "Ticket #T1", the coupon line, the segment line and "Error: not revalidated, no error text was recorded.". The HTML form prints the ticket paragraph and a table with the same error wording. If the array holds two failed pairs of T1, the first with a null Error and the second with "Rejected", today only the second appears under the header; afterwards both appear under one header, and the second still reads "Rejected".

A blank error is the neighbouring case. An empty string passes the present null test and prints a bare "Error: " label, which tells the reader as little as a skipped pair does. I treat null, empty and white space alike and give them all the same sentence. Any other text is returned untouched, so recorded errors keep their exact wording.

Listing more pairs means running code on data that was previously skipped. The segment line calls ToHumanString directly on FlightSegment, and a pair that failed without an error is probably also the likeliest to have no segment matched to it. Dropping the skip alone could therefore turn a silent omission into a NullReferenceException that loses the whole view. So the segment line falls back to "not recorded." when there is no segment. Coupon is still dereferenced as before: a revalidation pair without a coupon would make little sense, and the ticket header depends on it, but whoever fills these pairs should be checked on that point.

I considered filling in a default error while recording. That would only help events stored from then on, and it would put invented text into the saved payload, where it could no longer be told apart from a real error. Deciding at display time also covers entries already in the history and leaves the stored form alone. Since both views need the same fallback, I put the two decisions into small private helpers beside the title, so the wording cannot drift between text and HTML. The sentence says "not revalidated" and does not claim that a request was refused, because the data does not show which it was.

The ticket header rule remains: it is written when TicketNo differs from the last printed pair. Because more pairs are printed, more headers can appear. With failed pairs ordered A, B, A where only B lacks an error, today there is one A header covering both; afterwards the headers are A, B, A, which is right, since the B pair now sits between them. The comment about the two differing tests becomes false and has to be rewritten, and the overview at the top of the file should mention the missing-error case.

Tests should render both forms for a failed pair with a null error, an empty error, a white-space error and a real error, and check the exact error text each time. One case should have a null FlightSegment together with a null Error and expect "not recorded." without an exception. Another should mix a pair whose ReValidated is true with a failed one and confirm that only the failed one is listed. The A, B, A ordering deserves a case as well, as its header count changes.

@@ -3,7 +3,8 @@
  * nothing to do. RecordAsync turns the raw comparison results, reservation segments and tickets
  * into visualizer snapshots inside a Data object and hands it to the base recorder under this
  * class's Id. ShowDetails and ShowHtmlDetails read that Data back and print the same sections in
- * the same order: failed pairs with errors, checked parameters, segment selection results,
+ * the same order: failed pairs with their errors (or a remark that no error text was
+ * recorded), checked parameters, segment selection results,
  * reservation segments and tickets. CleanupPersonalDataAsync walks the stored ticket visualizers
  * and saves the event again only when at least one of them reports a change.
  */
@@ -59,6 +60,26 @@
         => "No ticket coupons to revalidate.";
 
         /// <summary>
+        /// Error text of a pair that was not revalidated. A recorded error is returned unchanged.
+        /// When it is null, empty or only white space, the returned text says that nothing was
+        /// recorded, so the pair is still reported.
+        /// </summary>
+        private static string GetErrorText(RevalidationPair pair)
+        {
+            if (!string.IsNullOrWhiteSpace(pair.Error)) return pair.Error;
+            return "not revalidated, no error text was recorded.";
+        }
+
+        /// <summary>
+        /// Segment text of a pair that was not revalidated. A pair can fail before a segment is
+        /// known, and that must not prevent the rest of the details from being shown.
+        /// </summary>
+        private static string GetSegmentText(RevalidationPair pair)
+        {
+            return pair.FlightSegment?.ToHumanString(false) ?? "not recorded.";
+        }
+
+        /// <summary>
         /// Returns null when no Data can be read or its Tickets is null. An empty Tickets array
         /// still renders every section and ends with "No tickets.".
         /// </summary>
@@ -69,16 +90,16 @@
 
             var _sb = new System.Text.StringBuilder();
 
-            // The outer Any only tests ReValidated == false. The loop also requires a non-null
-            // Error, so failed pairs without error text are skipped and this section can come out
-            // empty.
+            // The outer Any and the loop apply the same test, so every failed pair is listed.
+            // Pairs without error text are not skipped: GetErrorText states that nothing was
+            // recorded for them.
             if (_data.ToRevalidate != null && _data.ToRevalidate.Any(x => x.ReValidated == false))
             {
                 string _lastTicket = null;
 
                 foreach (var _item in _data.ToRevalidate)
                 {
-                    if (_item.ReValidated != false || _item.Error == null) continue;
+                    if (_item.ReValidated != false) continue;
                     // A header is written only when TicketNo differs from the last printed pair,
                     // so pairs of one ticket must be adjacent to share it: tickets ordered A, A,
                     // B, A give the headers A, B, A.
@@ -88,8 +109,8 @@
                         _sb.AppendFormat("Ticket #{0}\n", _lastTicket);
                     }
                     _sb.AppendFormat("\tCoupon:  {0}\n", _item.Coupon.ToString(false));
-                    _sb.AppendFormat("\tSegment: {0}\n", _item.FlightSegment.ToHumanString(false));
-                    _sb.AppendFormat("\tError: {0}\n", _item.Error);
+                    _sb.AppendFormat("\tSegment: {0}\n", GetSegmentText(_item));
+                    _sb.AppendFormat("\tError: {0}\n", GetErrorText(_item));
                 }
             }
 
@@ -168,7 +189,7 @@
 
                 foreach (var _item in _data.ToRevalidate)
                 {
-                    if (_item.ReValidated != false || _item.Error == null) continue;
+                    if (_item.ReValidated != false) continue;
                     if (_lastTicket != _item.Coupon.TicketNo)
                     {
                         _lastTicket = _item.Coupon.TicketNo;
@@ -181,8 +202,8 @@
                     _table.CellClasses[1] = "hs-monotype";
 
                     _table.Add("Coupon:",  _item.Coupon.ToString(false));
-                    _table.Add("Segment:", _item.FlightSegment.ToHumanString(false));
-                    _table.Add("Error:",   _item.Error);
+                    _table.Add("Segment:", GetSegmentText(_item));
+                    _table.Add("Error:",   GetErrorText(_item));
                     
                     _table.PrintHtml(_sb);
                 }
